ClickAndDoubleClickBehavior tells a single click from a double click, but both commands always receive null. When the behavior sits on a repeated item and the command lives on a shared view model, the command cannot tell which item was pressed. Let XAML set a ClickCommandParameter and a DoubleClickCommandParameter, each handed to its own command. A single click is only reported after the wait, so its command must get the value that applied at the press, even if the binding has moved on since. Usages that set neither must keep receiving null.

The behavior does its timing job, but it throws away the context of the press. The tick ends in ClickCommand?.Execute(null), the second press runs DoubleClickCommand?.Execute(null), and the header comment says outright that both commands are run with a null parameter. That is fine when the command already belongs to the thing being clicked. It fails when the same command object serves many controls: whichever one is pressed, the command sees null and has to work out the target from some other state.

The natural fit is what WPF users already expect from a button: a parameter next to the command. I want two of them, ClickCommandParameter and DoubleClickCommandParameter, because the two commands are separate and may well need different values. A single shared parameter would save a property, but it would force both commands to agree on one argument type. Both are dependency properties of type object, registered in the same way as the commands, so they can be bound. Registered without metadata, an object property defaults to null, which is exactly what the commands get now.

The existing identifier fields end in Propery, and they are public, so I leave them alone. The new ones use the conventional Property suffix. Repeating the misspelling for symmetry would only add two more public names that somebody later wants to correct, and nothing depends on the new names yet.

The part that needs thought is when to read the value for a single click. The command does not run at the press; it runs on the tick, 300 ms later. If I simply replaced null with ClickCommandParameter in Timer_Tick, the binding would be read at that later moment. In a list that reuses its item containers, the control may by then be showing another item. Suppose the parameter is item A at the press and the binding moves to item B 100 ms afterwards. Today the command gets null. Reading at the tick would give it B, which the user never pressed. Storing the value at the press and using it at the tick gives it A.

So the first press copies ClickCommandParameter into a field, _pendingClickParameter, just before starting the timer, and the tick hands that over. The double click has no such gap, since its command runs inside the handler of the second press, so it can read DoubleClickCommandParameter directly. With presses at 0 and 200 ms and a double click parameter of "open", DoubleClickCommand receives null under the present lines and "open" under the new ones, and ClickCommand does not run in either case.

Reading at the press has one consequence worth writing down. The handler is on the preview event, so it runs before the control has reacted to the press. A parameter bound to the control's own selection would therefore carry the selection from before the click. I accept that, because the parameter is meant to describe what the behavior is attached to, and a later read would bring back the wrong-item problem. A comment on the properties says when each value is read. The command itself is still looked up at the tick as it is now; I do not freeze it too, since that would change what happens to usages that swap the command during the wait.

The stored value also has to be let go. Once a second press arrives, the first one will never become a click, so the field is cleared there; otherwise the behavior would hold on to a view model until the next single click. In the tick I move the value into a local and clear the field before running the command, not after. A command that opens a modal dialog keeps the dispatcher running, so another press could be handled while Execute is still on the stack. Clearing afterwards would then wipe the value that the newer press had just stored.

I keep the rest of the calling convention as it stands. Neither command is asked through CanExecute today, and starting to ask now that there is a parameter would silently suppress clicks for some usages, which is a separate decision. The header comment does have to change, because its statement about the null parameter becomes false.

A test should pin down four things. With no parameters set, both commands still receive null. With ClickCommandParameter set to A at the press and changed to B before the tick, ClickCommand receives A once. With two quick presses, only DoubleClickCommand runs, and it receives its own parameter rather than the click one. Finally, after such a double click, a lone press with a new click parameter delivers that new value. These need a running dispatcher so that the timer can tick, so they probably belong with whatever UI-thread tests the project has.

@@ -2,8 +2,10 @@
  * Separates a single left click from a double click on a control by timing presses with a 300 ms
  * dispatcher timer. The first press starts the timer. A second press while the timer runs stops it
  * and runs DoubleClickCommand. If no second press comes, the tick stops the timer and runs
- * ClickCommand. The press handler is hooked only while the control is loaded, and both commands
- * are run with a null parameter.
+ * ClickCommand. The press handler is hooked only while the control is loaded. Each command is run
+ * with its own parameter, ClickCommandParameter or DoubleClickCommandParameter, which is null
+ * unless it is set. A single click passes the parameter that applied at the press, not the one
+ * that applies at the tick.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -18,8 +20,14 @@
 {
     public static readonly DependencyProperty ClickCommandPropery = DependencyProperty.Register(nameof(ClickCommand), typeof(ICommand), typeof(ClickAndDoubleClickBehavior));
     public static readonly DependencyProperty DoubleClickCommandPropery = DependencyProperty.Register(nameof(DoubleClickCommand), typeof(ICommand), typeof(ClickAndDoubleClickBehavior));
+    public static readonly DependencyProperty ClickCommandParameterProperty = DependencyProperty.Register(nameof(ClickCommandParameter), typeof(object), typeof(ClickAndDoubleClickBehavior));
+    public static readonly DependencyProperty DoubleClickCommandParameterProperty = DependencyProperty.Register(nameof(DoubleClickCommandParameter), typeof(object), typeof(ClickAndDoubleClickBehavior));
 
     private readonly DispatcherTimer _timer = new();
+
+    // The value of ClickCommandParameter at the press that started the timer. It is held only
+    // while that press waits to become a click or a double click.
+    private object _pendingClickParameter;
 
     public ClickAndDoubleClickBehavior()
     {
@@ -38,6 +46,22 @@
     {
         get => (ICommand)GetValue(DoubleClickCommandPropery);
         set => SetValue(DoubleClickCommandPropery, value);
+    }
+
+    // Passed to ClickCommand. It is read at the press, before the control itself has reacted to
+    // the press, so a binding that changes during the wait does not affect the pending click.
+    public object ClickCommandParameter
+    {
+        get => GetValue(ClickCommandParameterProperty);
+        set => SetValue(ClickCommandParameterProperty, value);
+    }
+
+    // Passed to DoubleClickCommand. It is read at the second press, which is also when the
+    // command runs.
+    public object DoubleClickCommandParameter
+    {
+        get => GetValue(DoubleClickCommandParameterProperty);
+        set => SetValue(DoubleClickCommandParameterProperty, value);
     }
 
     protected override void OnAttached()
@@ -65,7 +89,12 @@
         // Stopping first makes the tick one-shot, so each lone press raises ClickCommand at most
         // once.
         _timer.Stop();
-        ClickCommand?.Execute(null);
+
+        // The field is cleared before the command runs. A command that opens a modal dialog keeps
+        // the dispatcher running, and a press handled meanwhile stores a parameter of its own.
+        object parameter = _pendingClickParameter;
+        _pendingClickParameter = null;
+        ClickCommand?.Execute(parameter);
     }
 
     private void AssociatedObject_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -77,10 +106,15 @@
         {
             // double click
             _timer.Stop();
-            DoubleClickCommand?.Execute(null);
+
+            // The first press no longer becomes a click, so its parameter is dropped.
+            _pendingClickParameter = null;
+            DoubleClickCommand?.Execute(DoubleClickCommandParameter);
             return;
         }
 
+        // The control may show another item by the time of the tick, so the parameter is taken now.
+        _pendingClickParameter = ClickCommandParameter;
         _timer.Start();
     }
 }
